The float array marshaler only understands flat arrays. Handing it a two-dimensional float[,] yields a zero pointer, so native code receives nothing, and there is no way to get native floats back as a grid because the registration cookie is ignored. Let a float[,] be passed to native code as row-by-row floats. Let a declaration with the cookie "columns=N" receive a float[,] with N columns, and let code that calls the marshaler directly ask for the same. A malformed column count should be rejected. Flat arrays and all other cookies must behave as they do today.

The marshaler is built around one managed type. In the managed-to-native direction it casts the incoming object with as float[] and then rejects anything for which is float[] is false. A float[,] is a different type from float[], so it lands in the same branch as null. The ArgumentException raised there never reaches anybody, because the method turns failure into IntPtr.Zero. A caller who passes a perfectly sensible table of coordinates therefore hands native code a null pointer and gets no hint why.

The other direction is equally closed. The ICustomMarshaler implementation of MarshalNativeToManaged simply forwards to the static method of the same name, which produces a float[]. A declaration whose return type is float[,] would then be given an object of the wrong type, and the runtime probably fails on the cast. The only channel a declaration has for describing a shape is the cookie, and GetInstance accepts one but does nothing with it.

Take a grid with the rows 1, 2, 3 and 4, 5, 6. Under the present lines, data becomes null, the type test fails, and the result is IntPtr.Zero. Under the new lines, the second cast succeeds, FlattenGrid produces the six floats 1, 2, 3, 4, 5, 6, and data is no longer null, so the method carries on exactly as it would for a float[] with those six values. Native code sees an ordinary float array and needs no new entry point or structure.

Flattening before the check is the least invasive way to get there. The alternative is a separate allocation and copy path for grids, but that would duplicate work the method already does for a float[] and give two places to keep consistent. With the conversion in front, everything after the check keeps working from data. The price is one temporary managed array per grid, which I accept. A float[] takes no extra copy, because data still refers to the very array the caller passed.

Row by row is the right order because it is how a two-dimensional array is laid out in .NET and how C code usually reads a table. A foreach over a float[,] walks the last index fastest, which is precisely that order, so FlattenGrid needs no index arithmetic. It also copes with an array whose lower bounds are not zero, which nested loops starting from zero would not.

Reading back needs one extra piece of information. The native data records how many floats there are but not how they divide into rows, so six floats could be two rows of three or three rows of two. Guessing is not an option, and extending the native structure would touch a layout shared with the native library. The managed side has to state the column count, and the row count then follows from the length.

For declarations, the cookie is the natural place for it. I choose the form "columns=3" rather than a bare number because cookies are ignored today, so some existing declaration could carry any string at all without effect. A prefix makes an accidental match very unlikely. A null cookie, an empty one, or any text that does not start with the prefix gives a column count of 0 and falls through to the shared flat marshaler. A search for MarshalCookie in the program is still worthwhile before this goes in.

Once a cookie does start with the prefix, the author clearly wants a grid, so a bad count should not quietly turn into a flat marshaler. "columns=", "columns=0", "columns=-3" and "columns=abc" all throw an ArgumentException that quotes the cookie. Parsing allows digits only and uses the invariant culture, so the meaning of a declaration does not depend on the machine. This departs from the swallowing style of the conversion methods, but it is a mistake in the source and not in the data, and it surfaces at the first use of the declaration.

The column count is state, and that affects the shared instance. _instance is a single static object, and its comment justifies that by the routines being stateless. Storing a count on it would let one declaration change the shape another receives. So GetInstance returns a fresh object whenever a count is given and keeps _instance for everything else, with its _columns left at 0. I do not keep a table of instances per count: the object holds one int, and the runtime probably asks only once per distinct cookie anyway.

Direct callers matter too. The drawing code calls the static MarshalNativeToManaged, casts the result with as float[], and then releases the pointer through CleanUpNativeData. That static method must go on returning a float[], since a grid would make the cast produce null. Grids therefore get their own static method, MarshalNativeToManagedGrid, taking the pointer and the column count and returning a typed float[,]. The interface implementation picks between the two by looking at _columns, so both routes share the same conversion.

The grid method builds on the flat one, so it inherits its treatment of unreadable data. When the flat read fails it returns an empty float[], zero divides evenly by any column count, and the grid comes back with no rows but the requested number of columns. The pointer remains the caller's to release, just as after a flat read, because the grid is a copy. A direct call with a column count of zero or less throws ArgumentOutOfRangeException, as no shape can satisfy it.

The awkward case is a length that does not fill the last row. Ten floats with three columns leave a remainder of one. Dropping the last float would hide a wrong column count behind plausible data, and padding with zeros would invent a value. I return an empty grid, 0 by 3, in line with how the flat conversion answers data it cannot use. With six floats and three columns the remainder is 0, and the result is 2 by 3 with 4 at row 1, column 0.

The cookie only governs reading. A marshaler created with "columns=3" still accepts a float[] or a float[,] of any width on the way in, since the native side receives just a run of floats and I see no reason to reject one. An empty grid, for example four rows of zero columns, flattens to an empty array and is treated like an empty float[]. Jagged arrays stay unsupported: their rows may differ in length, so they still yield IntPtr.Zero, and the message inside the method now names both accepted types.

Tests should pin down a round trip: marshal a 2 by 3 grid, read it back with three columns, compare every cell, and release the pointer. Reading the same pointer through the flat method should give 1 to 6 in order, which fixes the layout. Further cases are ten floats with three columns giving no rows, null still giving IntPtr.Zero, GetInstance returning the same object for null, empty and unrelated cookies, two different column cookies not affecting each other, and each malformed count throwing.

@@ -12,9 +12,14 @@
         #region Data fields
 
         /// <summary>
-        /// The only marshaler instance that needs to exist since the marshaling routines are all stateless.
+        /// The shared marshaler for flat arrays. It has no column count, so one instance is enough.
         /// </summary>
         protected static FloatArray _instance = null;
+
+        /// <summary>
+        /// Number of columns in the grids this instance returns. 0 means it returns flat arrays.
+        /// </summary>
+        private int _columns = 0;
 
         #endregion Data fields
 
@@ -35,14 +40,23 @@
         /// Gets a ICustomMarshaler instance necesary for marshaling operations.
         /// </summary>
         /// <param name="cookie">
-        /// An arbitrary string value that can be passed at time of registration.
+        /// A string value that can be passed at time of registration. "columns=N" makes the
+        /// marshaler return native data as a float[,] with N columns. Any value without that
+        /// prefix is ignored.
         /// </param>
         /// <returns>
         /// An instance of ICustomMarshaler.
         /// </returns>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // Created on first request. Every later call returns the same instance.
+            int columns = ParseColumns(cookie);
+            if (columns > 0)
+            {
+                // The column count is state, so the shared instance cannot carry it.
+                return new FloatArray { _columns = columns };
+            }
+
+            // Created on first request for flat arrays. Every later one returns the same instance.
             if (_instance == null)
             {
                 _instance = new FloatArray();
@@ -114,15 +128,20 @@
             // test for zero.
             try
             {
-                // cast the ManagedObj to an array of floats
+                // A float[] is used as it is. A float[,] is flattened row by row first.
                 float[] data = ManagedObj as float[];
-
-                // Null input also fails this test, because is returns false for null. Null
-                // therefore yields IntPtr.Zero.
-                if (!(ManagedObj is float[]))
+                float[,] grid = ManagedObj as float[,];
+                if (grid != null)
+                {
+                    data = FlattenGrid(grid);
+                }
+
+                // Null input and every other type leave data null. Both therefore yield
+                // IntPtr.Zero.
+                if (data == null)
                 {
                     throw new System.ArgumentException(
-                        string.Format("Invalid input parameter. Managed object must be a {0}[].",
+                        string.Format("Invalid input parameter. Managed object must be a {0}[] or a {0}[,].",
                         typeof(float)));
                 }
 
@@ -196,9 +215,88 @@
                 return new float[0];
             }
         }
+
+        /// <summary>
+        /// Converts the unmanaged data to a managed grid.
+        /// </summary>
+        /// <remarks>
+        /// The native data holds only a total element count, so the caller supplies the columns.
+        /// The floats are copied, so pNativeData must still be released with CleanUpNativeData.
+        /// </remarks>
+        /// <param name="pNativeData">A pointer to the unmanaged data, laid out row by row.</param>
+        /// <param name="columns">The number of floats in each row. Must be above 0.</param>
+        /// <returns>
+        /// The data as a float[,]. It has no rows if the data could not be read or does not
+        /// divide into whole rows.
+        /// </returns>
+        public static float[,] MarshalNativeToManagedGrid(IntPtr pNativeData, int columns)
+        {
+            if (columns <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("columns");
+            }
+
+            float[] data = (float[])MarshalNativeToManaged(pNativeData);
+
+            // An incomplete last row means the column count does not fit the data.
+            if (data.Length % columns != 0)
+            {
+                return new float[0, columns];
+            }
+
+            float[,] grid = new float[data.Length / columns, columns];
+            for (int i = 0; i < data.Length; i++)
+            {
+                grid[i / columns, i % columns] = data[i];
+            }
+
+            return grid;
+        }
         #endregion Constructors/Destructors/Cleaning Up
 
         #region Methods
+
+        /// <summary>
+        /// Reads the column count from a marshaling cookie.
+        /// </summary>
+        /// <returns>The column count, or 0 if the cookie does not ask for a grid.</returns>
+        private static int ParseColumns(string cookie)
+        {
+            const string prefix = "columns=";
+
+            if (cookie == null || !cookie.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int columns;
+            if (!int.TryParse(cookie.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out columns) || columns == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Invalid marshaling cookie \"{0}\". Expected {1}N with N above 0.",
+                    cookie, prefix));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies a grid into a flat array, row by row.
+        /// </summary>
+        private static float[] FlattenGrid(float[,] grid)
+        {
+            float[] data = new float[grid.Length];
+            int index = 0;
+
+            // foreach visits the grid with the column index changing fastest
+            foreach (float value in grid)
+            {
+                data[index++] = value;
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// This is the managed to unmanaged copy routine.  The Marshal::Copy
@@ -280,6 +378,11 @@
 
         object ICustomMarshaler.MarshalNativeToManaged(IntPtr pNativeData)
         {
+            if (_columns > 0)
+            {
+                return MarshalNativeToManagedGrid(pNativeData, _columns);
+            }
+
             return MarshalNativeToManaged(pNativeData);
         }
         #endregion Methods
